Some document properties are looked up in the XML again on every read, although each value is meant to be read once and kept. It happens for document and archival dates stored as negative epoch numbers, for an archival date that is missing, and for a security value that is missing or is -1. In the missing cases every read also raises and swallows an exception. Each of these properties should be looked up at most once per document, whatever the stored value is and whether or not it exists. The values returned to callers must stay exactly as they are.

The getters for DocumentDate, ArchivalDate and SecurityValue all follow the same idea: a private field starts at a marker that means "not read yet", the first read fills it from the XML, and later reads return the field. The idea only holds if the marker can never be a real result. For these three fields it can be, so the getter mistakes a finished lookup for one that has not happened and starts again.

The two dates test for `< 0`, which is wider than the marker of -1 they start from. An epoch number for a date before the epoch is negative, so it is a legitimate value that the test rejects. The default for DocumentDate has the same trouble: it is the epoch number of 1 January of year 1, which is probably far below zero. SecurityValue tests for exactly -1, and its catch block assigns exactly -1, so a failed lookup leaves the field just as it was.

ArchivalDate has a second fault. When its own property is missing or unreadable, the catch block returns this.DocumentDate directly and stores nothing. The next read therefore repeats the failed lookup regardless of what the document date is. If the document date is also missing, that one read of ArchivalDate fails on both properties, and so does the one after it.

Take a document whose DocumentDate text is "-86400". Today the first read stores -86400 and converts it. The second read finds `_documentDate < 0` true, queries the node again, parses the same text and stores the same number. With a nullable field the first read stores -86400, HasValue is then true, and the second read goes straight to the conversion. The caller gets the same DateTime both times, before and after.

Now take a document with no securityValue property. SelectSingleNode returns null, reading InnerText from it throws, and the catch sets -1. Today every further read goes through the same throw and catch. With null as the marker, -1 becomes an ordinary stored answer: the first read still pays for one exception, the second returns -1 at once. A property whose text really is "-1" benefits in the same way. The properties page prints this number, so -1 has to remain the fallback and I leave it alone.

I considered picking a rarer marker such as long.MinValue, which would keep the fields as plain longs. That only makes the collision less likely and leaves the reader to work out why that number is safe. A separate boolean beside each field would work too, but it makes two things to keep in step. A nullable long says "no value yet" directly, and the string fields next to these already use null for that purpose. The neighbouring `_batchId` and `_typeId` fields keep -1, since identifiers are probably never negative and I see no reason to widen the change to them.

The archival fallback needs some care. It has to store a number, but DocumentDate hands out a DateTime. Converting that back with DateTimeToEpoch would add a round trip whose exactness I would have to check, for instance around time zones or fractions. I would rather share the raw epoch number. So the lookup moves into a private DocumentDateEpoch property, DocumentDate becomes a conversion of it, and the ArchivalDate catch stores the same number. Both dates then go through EpochToDateTime from an identical input, exactly as they do now when the fallback applies.

I also considered storing finished DateTime values instead of numbers. That would pull EpochToDateTime towards the try block, where an out-of-range number that raises an error today could quietly turn into the default date. Keeping the conversion outside the try, on each read, avoids that shift. Storing the document date in the archival field is safe as well: the document date is itself kept after its first lookup, so the two cannot drift apart during the life of the object.

The gain shows most clearly on a document that could not be loaded. The page reads DocumentDate and then ArchivalDate. At present, provided the year 1 default is negative, that costs three swallowed exceptions: one for the document date, one for the archival date, and a third when the fallback asks for the document date again. Afterwards it costs two, one per property, and any later read of either costs none. The comments that describe the repeated lookups stop being true, so they have to be rewritten too.

A test should first pin the results: a negative date, a missing archival date that yields the document date, both dates missing, and a missing security value that yields -1. To pin the single lookup, it can read each property once, clear `_docPropXmlNode` by reflection and read again. Under the present lines a negative document date would then turn into the year 1 default, while with the new lines the second read must equal the first. Building the object probably needs a stand-in for the service request, which still has to be checked.

@@ -39,8 +39,10 @@
         /// </summary>
         private  string  _documentName = null;
         private  long    _batchId = -1;
-        private  long    _documentDate = -1;
-        private  long    _archivalDate = -1;
+        // Dates before the epoch are negative numbers, so null rather than -1 marks these as
+        // not read.
+        private  long?   _documentDate = null;
+        private  long?   _archivalDate = null;
         private  long    _typeId = -1;
         private  string  _typeName = null;
         private  long    _iconId = -1;
@@ -50,7 +52,8 @@
         private  long    _revision = -1;
         private  long    _creatorId = -1;
         private  string  _creator = null;
-        private  long    _securityValue = -1;
+        // -1 is the fallback result here, so it cannot also be the "not read" marker.
+        private  long?   _securityValue = null;
         private  ArrayList _pageProperties = null;
 
         /// <summary>
@@ -147,14 +150,14 @@
         }
 
         /// <summary>
-        /// The XML holds an epoch number; it is cached as a long and converted to DateTime through
-        /// Utility on each read.
-        /// </summary>
-        public DateTime DocumentDate
-        {
-            get
-            {
-                if (_documentDate < 0)
+        /// The document date as an epoch number, which is how the XML holds it. It is looked up
+        /// once, and the result is cached even when it is negative or the fallback.
+        /// </summary>
+        private long DocumentDateEpoch
+        {
+            get
+            {
+                if (!_documentDate.HasValue)
                 {
                     try
                     {
@@ -168,19 +171,30 @@
                     }
                 }
 
-                return Meldanix.Public.Utility.EpochToDateTime(_documentDate);
-            }
-        }
-
-        /// <summary>
-        /// On failure this returns DocumentDate without caching anything, so _archivalDate stays -1
-        /// and the lookup is repeated on each access.
+                return _documentDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the cached epoch number to DateTime through Utility on each read.
+        /// </summary>
+        public DateTime DocumentDate
+        {
+            get
+            {
+                return Meldanix.Public.Utility.EpochToDateTime(this.DocumentDateEpoch);
+            }
+        }
+
+        /// <summary>
+        /// On failure the epoch number of the document date is cached here instead, so the lookup
+        /// is not repeated and both dates convert from the same number.
         /// </summary>
         public DateTime ArchivalDate
         {
             get
             {
-                if (_archivalDate < 0)
+                if (!_archivalDate.HasValue)
                 {
                     try
                     {
@@ -189,11 +203,11 @@
                     catch
                     {
                         //Default to the document date if this date does not exist.
-                        return this.DocumentDate;
-                    }
-                }
-
-                return Meldanix.Public.Utility.EpochToDateTime(_archivalDate);
+                        _archivalDate = this.DocumentDateEpoch;
+                    }
+                }
+
+                return Meldanix.Public.Utility.EpochToDateTime(_archivalDate.Value);
             }
         }
 
@@ -397,14 +411,14 @@
         }
 
         /// <summary>
-        /// The fallback is -1, the same as the "not read" marker, so when the value is missing the
-        /// XML is queried again on every access.
+        /// The fallback is -1. It is cached like any parsed value, so a missing property is looked
+        /// up only once.
         /// </summary>
         public long SecurityValue
         {
             get
             {
-                if (_securityValue == -1)
+                if (!_securityValue.HasValue)
                 {
                     try
                     {
@@ -416,7 +430,7 @@
                     }
                 }
 
-                return _securityValue;
+                return _securityValue.Value;
             }
         }
 
